The device information box can only be opened by calling a method, so a view cannot bind a button or menu item to it the way it can for the other device actions. Add a bindable ClickShowDeviceInfoCommand that is unavailable whenever there is no device information to show.

ShowDeviceInfo is a public void method, and none of the command fields beside _getSettingsCommand belongs to it. A view that wants an about button therefore needs code-behind to call it. The method also stays silent when it cannot work: if the factory is unset, the model is null or DeviceInfo is null, its condition fails and nothing happens. With a plain button wired to it, the user would click and get no hint as to why no box appears.

The set point command already shows the right shape: a lazily created RelayCommand given both an action and a check. I follow that for the information box, so the bound control can be disabled instead of doing nothing. A command with only the action would be shorter, but it would keep the dead click. The check has to be the same condition ShowDeviceInfo already tests, so I move that condition into one private method and have both the command and ShowDeviceInfo use it. Two copies could drift apart and leave an enabled button that does nothing.

Take a model whose DeviceInfo is null, with the factory set. Today a call to ShowDeviceInfo returns without showing anything, and there is no command to ask. Afterwards the direct call still returns quietly, and the command's check gives false. With the factory, model and DeviceInfo all present, the check gives true and executing the command goes through ShowDeviceInfo. The null test on the model still comes before DeviceInfo is read, so asking the command when there is no model is safe.

Existing callers of ShowDeviceInfo see no difference, since the condition keeps its three parts and their order. A test should cover each missing part in turn, then the complete case with a fake factory that counts its calls. One thing still to be checked is when RelayCommand asks for its state again: DeviceInfo probably arrives after the view is bound, and the button has to become enabled then. The set point command depends on the same mechanism, so it probably works already.

@@ -45,6 +45,7 @@
         private ICommand _getEnableCommand;
         private ICommand _getDisableCommand;
         private ICommand _getSettingsCommand;
+        private ICommand _getShowDeviceInfoCommand;
         private ICommand _getSetLaserSetPointCommand;
         private ICommand _getJogBackCommand;
         private ICommand _getJogForwardCommand;
@@ -132,6 +133,17 @@
             get
             {
                 return _getSetLaserSetPointCommand ?? (_getSetLaserSetPointCommand = new RelayCommand(SetLaserSetPoint,CanSetLaserSetPoint));
+            }
+        }
+
+        /// <summary>
+        /// Shows the device information box, available only when there is information to show
+        /// </summary>
+        public ICommand ClickShowDeviceInfoCommand
+        {
+            get
+            {
+                return _getShowDeviceInfoCommand ?? (_getShowDeviceInfoCommand = new RelayCommand(ShowDeviceInfo, CanShowDeviceInfo));
             }
         }
 
@@ -511,11 +523,19 @@
         #region SettingsFactory calls
 
         /// <summary>
+        /// Tells whether there is device information and a factory to display it
+        /// </summary>
+        private bool CanShowDeviceInfo()
+        {
+            return ShowDeviceInfoFactory != null && _laserDiodeModel != null && _laserDiodeModel.DeviceInfo != null;
+        }
+
+        /// <summary>
         /// Sends the device information to the UI factory interface to display
         /// </summary>
         public void ShowDeviceInfo()
         {
-            if (ShowDeviceInfoFactory != null && _laserDiodeModel != null && _laserDiodeModel.DeviceInfo != null)
+            if (CanShowDeviceInfo())
             {
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
